The updater form repeats several of its steps in more than one place. The download status sentence is built twice. The rule for taking a file's name out of a server list entry is spelled out three times. The final copy is written separately for files with and without a subfolder, and the configuration lookup is repeated per key. Stopping the worker is pasted into the close, stop and exit paths, and the exit button repeats what closing already does. Each of these steps should exist once, so that a later fix cannot miss a copy. Texts, prompts, file locations and saved settings must stay as they are.

I start from what the repetition costs. This form does a delicate job: it replaces an application's files and then records a version number. Several steps of that job exist in two or three copies that agree today only because nobody has touched one without the others. None of the copies is wrong now. The weakness is that a correction to any of them has to be found and repeated by hand.

The status sentence on `label1` is the plainest case. It is assembled once before the first file with a literal "0个文件" and again after each file with `(i + 1).ToString()`. Everything else in the two long expressions is identical: the rounded `downloadSize`, the length of `fileList` and the rounded result of `GetDownLoadSize`. Only the count of finished files varies, so that is the only parameter a shared method needs.

With three files and a total of 120 KB, the present first call gives "需要下载 120KB(3个文件)，已下载 0KB(0个文件)，请稍候..." as long as no stream holds data yet. The new call passes 0, and `fileCount.ToString()` yields the same "0" in the same position. After the first file the loop passes `i + 1`, which is 1, so that text is unchanged too. The `Invoke` moves into the method with the text, because the callers are on the worker thread and the label still has to be updated through it.

The name rule appears as `Substring(IndexOf(@"\") + 1)` in the `label2` text, in the staging step and in the final copy. These three have to agree: the last two decide under which name a file is staged and under which name it is looked up again. If one were changed to cut at the last backslash, the copy would look for a file that was staged under a different name.

I keep the rule exactly as it stands, with the first backslash and not the last. An entry "bin\a.dll" gives "a.dll" before and after. An entry "readme.txt" has no backslash, `IndexOf` returns -1, the start index becomes 0 and the whole name comes back. An entry "bin\sub\a.dll" gives "sub\a.dll" in both versions. `Path.GetFileName` looks like the natural replacement, but it would turn that last case into "a.dll", which is a different result and not something a tidy-up should introduce. The comment explaining the rule moves to the method that now owns it.

The final copy has two branches that differ in one thing, the folder that receives the file. Both resolve a target name, call `ChangeFileInfor` and then `File.Copy` with overwrite. I let `targetFolder` start as the startup path and replace it with the resolved subfolder only when the entry asks for one. The test on `updateFilesPath[count]` is untouched, and every path still goes through `GetPathInFolder`, including the source path, which is still resolved before the target.

For a startup folder "C:\App", an entry "lib" and the name "a.dll", the present first branch resolves the folder from "C:\App" and "lib", creates it, and then resolves the target from that folder and "a.dll". The new lines make the same calls with the same arguments. For a file with no subfolder, the target is resolved straight from the startup path, as the present `else` does. The manual `count = 0`, `while` and `count++` become an ordinary `for`, because nothing in the body skips the increment or changes the counter.

In the configuration part, the same XPath format string is written three times with a different key each time, so a small lookup method is enough. I considered a single routine that sets a key and adds it when it is missing, but that would change behaviour. `ProgrameVersion` and `ServerVersion` are required today: a missing one gives a null node, and the exception goes to the catch. Creating them silently would hide a damaged configuration, so only `DownLoadVersion` keeps its add-if-absent branch.

Inside that branch I use `SetAttribute` in place of creating two attributes, giving each a value and appending each one. The order stays key and then value, the element is still called "add", and it still goes under the first `appSettings` element. With version "2.1" the new element reads key="DownLoadVersion" value="2.1" in both versions, so whatever reads the configuration file later finds the same content.

The last group is the worker thread. Closing the form, the stop button and the exit button each clear `flag`, check that `thread` is not null, abort it when its state is `Running` or `WaitSleepJoin`, and set it to null. I put that sequence, `flag` included, into one method with the same two state checks. Clearing `flag` belongs there because in all three places it happens immediately before the thread is dealt with.

The exit button goes a step further. It asks for confirmation, stops the worker and then calls `base.Close()`. The comment above it says that `flag` is cleared first so that the `OnClosing` triggered by `Close` does not ask a second time. In other words, the closing path already holds the question, and the button answers it early and then disarms it. If the handler simply calls `base.Close()`, the question comes once, from `OnClosing`, which then stops the worker and drops the streams. That is simpler than sharing the prompt between two callers.

The edge cases there are the answers. On No, the button returns today with the download still running; in the new form the refusal has to come from `OnClosing` cancelling the close, which is how the window's own close button must already work. On Yes, `uploadFlag` is set to false and the worker is stopped, as before. When nothing is in progress there is no question either way. If the worker finishes while the question is open, the exit button now meets the same situation as the window's close button, which is one case to reason about in place of two.

A test is awkward because the form talks to a server, but the behaviour worth pinning down is clear. The name rule should be checked with one backslash, two and none. The copy should be checked with one file that has a subfolder and one that has none, the latter landing directly in the startup folder. The configuration update should be run with `DownLoadVersion` present and absent, and with `ServerVersion` missing, which must still fail before anything is saved. By hand, I would press exit during a download and confirm that exactly one question appears, that No leaves the download running, and that Yes closes the window.

@@ -191,7 +191,7 @@
           // non-empty list; an empty list makes it throw, which the catch below absorbs.
           this.db = this.progressBar1.Maximum / this.fileList.Length;
           this.progressBar1.Invoke(new ChangeStep(this.ChangeStep1));
-          this.label1.Invoke(new ChangeText(this.ChangeText1), new object[] { "需要下载 " + Math.Round(this.downloadSize, 0).ToString() + "KB(" + this.fileList.Length.ToString() + "个文件)，已下载 " + Math.Round(this.GetDownLoadSize(), 0).ToString() + "KB(0个文件)，请稍候..." });
+          this.ShowDownLoadProgress(0);
           this.streams = new MemoryStream[this.fileList.Length];
           for (int i = 0; i < this.fileList.Length; i++) {
             this.label3.Invoke(new ChangeSingle(this.ChangeSingle1), new object[] { "0%" });
@@ -202,9 +202,7 @@
             // num2 is the chunk count for this file and length its byte size; a file with no
             // chunks keeps an empty stream.
             num2 = this.autoLoad.GetByteCounts(this.fileList[i], 0, out length);
-            // Only the text after the first backslash is shown: "bin\a.dll" becomes "a.dll", and a
-            // name without a backslash stays whole because IndexOf returns -1.
-            this.label2.Invoke(new ChangeLabel2Text(this.ChangeLabel2Text1), new object[] { "正在下载 " + this.fileList[i].Substring(this.fileList[i].IndexOf(@"\") + 1) + "(" + this.GetSizeByLength(length).ToString() + "KB)" });
+            this.label2.Invoke(new ChangeLabel2Text(this.ChangeLabel2Text1), new object[] { "正在下载 " + this.GetFileName(this.fileList[i]) + "(" + this.GetSizeByLength(length).ToString() + "KB)" });
             if (num2 > 0) {
               this.streams[i] = new MemoryStream();
               this.progressBar2.Invoke(new ChangePrograssSize(this.ChangePrograss1Size1), new object[] { num2, 2 });
@@ -223,7 +221,7 @@
                 this.progressBar2.Invoke(new PerfetStep2(this.PerfetStep21));
                 this.label3.Invoke(new ChangeSingle(this.ChangeSingle1), new object[] { this.GetBili(this.streams[i].Length, length) });
               }
-              this.label1.Invoke(new ChangeText(this.ChangeText1), new object[] { "需要下载 " + Math.Round(this.downloadSize, 0).ToString() + "KB(" + this.fileList.Length.ToString() + "个文件)，已下载 " + Math.Round(this.GetDownLoadSize(), 0).ToString() + "KB(" + (i + 1).ToString() + "个文件)，请稍候..." });
+              this.ShowDownLoadProgress(i + 1);
               this.progressBar1.Invoke(new PerfetStep(this.PerfetStep1));
               this.label4.Invoke(new ChangeTotal(this.ChangeTotal1), new object[] { this.GetBili((long)this.GetDownLoadSize(), (long)this.downloadSize) });
             }
@@ -306,7 +304,7 @@
           if (this.streams[count] != null) {
             // GetPathInFolder throws if the name resolves outside the cache folder, which ends the
             // update in the catch below.
-            string tempFileName = this.GetPathInFolder(path, this.fileList[count].Substring(this.fileList[count].IndexOf(@"\") + 1));
+            string tempFileName = this.GetPathInFolder(path, this.GetFileName(this.fileList[count]));
             if (File.Exists(tempFileName)) {
               File.Delete(tempFileName);
             }
@@ -322,49 +320,36 @@
         // updateFilesPath is read by the same index as fileList, so both arrays must list files in
         // the same order.
         string[] updateFilesPath = this.autoLoad.GetUpdateFilesPath(this.localVersion);
-        count = 0;
-        while (count < this.fileList.Length) {
-          string fileName = this.fileList[count].Substring(this.fileList[count].IndexOf(@"\") + 1);
+        for (count = 0; count < this.fileList.Length; count++) {
+          string fileName = this.GetFileName(this.fileList[count]);
           string sourceFileName = this.GetPathInFolder(path, fileName);
+          string targetFolder = Application.StartupPath;
           // A non-empty entry is a subfolder of the startup folder, created if needed; an empty
           // entry puts the file directly in the startup folder.
           if (updateFilesPath[count] != "") {
-            string targetFolder = this.GetPathInFolder(System.Windows.Forms.Application.StartupPath, updateFilesPath[count]);
+            targetFolder = this.GetPathInFolder(targetFolder, updateFilesPath[count]);
             this.CreateFolder(targetFolder);
-            string targetFileName = this.GetPathInFolder(targetFolder, fileName);
-            // Attributes are reset first so that overwriting a read-only target does not fail.
-            this.ChangeFileInfor(targetFileName);
-            File.Copy(sourceFileName, targetFileName, true);
           }
-          else {
-            string targetFileName = this.GetPathInFolder(Application.StartupPath, fileName);
-            this.ChangeFileInfor(targetFileName);
-            File.Copy(sourceFileName, targetFileName, true);
-          }
-          count++;
+          string targetFileName = this.GetPathInFolder(targetFolder, fileName);
+          // Attributes are reset first so that overwriting a read-only target does not fail.
+          this.ChangeFileInfor(targetFileName);
+          File.Copy(sourceFileName, targetFileName, true);
         }
         this.label1.Invoke(new ChangeText(this.ChangeText1), new object[] { "更新完成，正在启动新的系统，请稍候..." });
         System.Xml.XmlDocument document = new System.Xml.XmlDocument();
         document.Load(AppDomain.CurrentDomain.SetupInformation.ConfigurationFile);
-        // ProgrameVersion and ServerVersion must already exist; a missing key leaves node null,
+        // ProgrameVersion and ServerVersion must already exist; a missing key gives a null node,
         // and the resulting exception is shown by the catch below.
-        XmlNode node = document.SelectSingleNode(string.Format("//add[@key='{0}']", "ProgrameVersion"));
-        node.Attributes["value"].Value = this.serverVersion;
-        node = document.SelectSingleNode(string.Format("//add[@key='{0}']", "ServerVersion"));
-        node.Attributes["value"].Value = this.serverVersion;
+        this.GetSettingNode(document, "ProgrameVersion").Attributes["value"].Value = this.serverVersion;
+        this.GetSettingNode(document, "ServerVersion").Attributes["value"].Value = this.serverVersion;
         // DownLoadVersion is added under the first appSettings element when absent, otherwise its
         // value is overwritten.
-        node = document.SelectSingleNode(string.Format("//add[@key='{0}']", "DownLoadVersion"));
+        XmlNode node = this.GetSettingNode(document, "DownLoadVersion");
         if (node == null) {
-          node = document.CreateElement("add");
-          XmlAttribute attribute = document.CreateAttribute("key");
-          XmlAttribute attribute2 = document.CreateAttribute("value");
-          attribute.Value = "DownLoadVersion";
-          attribute2.Value = this.serverVersion;
-          node.Attributes.Append(attribute);
-          node.Attributes.Append(attribute2);
-          XmlNode firstChild = document.GetElementsByTagName("appSettings")[0];
-          firstChild.AppendChild(node);
+          XmlElement element = document.CreateElement("add");
+          element.SetAttribute("key", "DownLoadVersion");
+          element.SetAttribute("value", this.serverVersion);
+          document.GetElementsByTagName("appSettings")[0].AppendChild(element);
         }
         else {
           node.Attributes["value"].Value = this.serverVersion;
@@ -407,13 +392,7 @@
         }
         this.uploadFlag = false;
       }
-      this.flag = false;
-      if (this.thread != null) {
-        if ((this.thread.ThreadState == ThreadState.Running) || (this.thread.ThreadState == ThreadState.WaitSleepJoin)) {
-          this.thread.Abort();
-        }
-        this.thread = null;
-      }
+      this.StopWorker();
       if (this.streams != null) {
         for (int i = 0; i < this.streams.Length; i++) {
           this.streams[i] = null;
@@ -454,6 +433,23 @@
     /// again.
     /// </summary>
     private void hjButton2_Click(object sender, EventArgs e) {
+      this.StopWorker();
+      MessageBox.Show("5107网站伴侣自动升级被停止！", "5107网站伴侣系统提示", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+    }
+
+    /// <summary>
+    /// Only asks the form to close; the OnClosing that Close triggers asks for confirmation while
+    /// work is in progress and stops the worker.
+    /// </summary>
+    private void hjButton1_Click(object sender, EventArgs e) {
+      base.Close();
+    }
+
+    /// <summary>
+    /// Clears flag, so that a later close does not ask for confirmation, then aborts the worker if
+    /// it is running or waiting and drops the reference to it.
+    /// </summary>
+    private void StopWorker() {
       this.flag = false;
       if (this.thread != null) {
         if ((this.thread.ThreadState == ThreadState.Running) || (this.thread.ThreadState == ThreadState.WaitSleepJoin)) {
@@ -461,28 +457,29 @@
         }
         this.thread = null;
       }
-      MessageBox.Show("5107网站伴侣自动升级被停止！", "5107网站伴侣系统提示", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
-    }
-
-    /// <summary>
-    /// After confirmation, flag is cleared before Close, so the OnClosing that Close triggers does
-    /// not ask a second time.
-    /// </summary>
-    private void hjButton1_Click(object sender, EventArgs e) {
-      if (this.flag) {
-        if (MessageBox.Show("正在下载更新版本，是否退出？", "5107网站伴侣系统提示", MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.No) {
-          return;
-        }
-        this.uploadFlag = false;
-      }
-      this.flag = false;
-      if (this.thread != null) {
-        if ((this.thread.ThreadState == ThreadState.Running) || (this.thread.ThreadState == ThreadState.WaitSleepJoin)) {
-          this.thread.Abort();
-        }
-        this.thread = null;
-      }
-      base.Close();
+    }
+
+    /// <summary>
+    /// Shows on label1 how much of the update has arrived; fileCount is the number of files
+    /// finished so far. Called from the worker thread.
+    /// </summary>
+    private void ShowDownLoadProgress(int fileCount) {
+      this.label1.Invoke(new ChangeText(this.ChangeText1), new object[] { "需要下载 " + Math.Round(this.downloadSize, 0).ToString() + "KB(" + this.fileList.Length.ToString() + "个文件)，已下载 " + Math.Round(this.GetDownLoadSize(), 0).ToString() + "KB(" + fileCount.ToString() + "个文件)，请稍候..." });
+    }
+
+    /// <summary>
+    /// Returns the text after the first backslash of a file list entry: "bin\a.dll" becomes
+    /// "a.dll", and a name without a backslash stays whole because IndexOf returns -1.
+    /// </summary>
+    private string GetFileName(string listEntry) {
+      return listEntry.Substring(listEntry.IndexOf(@"\") + 1);
+    }
+
+    /// <summary>
+    /// Finds the add element with the given key, or returns null when the configuration has none.
+    /// </summary>
+    private XmlNode GetSettingNode(XmlDocument document, string key) {
+      return document.SelectSingleNode(string.Format("//add[@key='{0}']", key));
     }
 
     /// <summary>
